A run whose kind has no TemplateDesigner value of its own always ends up with userDataInitialized, and whoever builds the run has no say in it. Let the code that creates a DomainEditor choose which value such a kind receives, for instance one that suits the surrounding text. Kinds that already map to a value must keep it whatever was chosen. The finished object should also say whether its value came from the kind or was the stand-in, because the two can be equal. Existing construction with direction, kind and name must behave exactly as it does today.

The constructor takes a direction, a kind and a name, stores them, and works out tagKind by switching over the kind. Listed kinds each have a case that assigns a TemplateDesigner value. Everything else lands in the default branch, which assigns TemplateDesigner.userDataInitialized. The comment above the switch says this outright and names CommandManager.generatorHandle as one of the kinds that go that way.

The gap is that the stand-in is fixed inside the switch. A caller that knows more about the text around a run, such as the kind of its neighbour, cannot pass that knowledge on. SearchTemplate has only a getter and tagKind is private, so the value cannot be corrected afterwards either. The only remaining route would be for each reader of SearchTemplate to spot userDataInitialized and replace it, which spreads one decision over several places.

The decision belongs where the mapping is made, so I want the stand-in to arrive as a constructor argument, fallbackTemplate, and the default branch to assign that instead of the hard-coded value. The switch keeps its shape and none of its cases changes. The argument matters only when the kind has no case, which keeps the table authoritative: a caller can fill a hole in it but cannot override an entry by accident.

I considered making SearchTemplate settable, which would be shorter. It would let a kind and its value drift apart after construction, though, and the present comment treats the lack of setters as deliberate: a different kind needs a new object. It would also accept a new value for kinds that are mapped perfectly well. An argument read once during construction avoids both problems, and the object stays as fixed as it is now.

The three-argument constructor has to stay. QueueEditor creates its runs with a direction, the current kind and an empty name, and that call must keep compiling and giving the same result. I therefore keep that signature and have it chain to the new four-argument one with TemplateDesigner.userDataInitialized. I prefer the overload to an optional parameter because the old signature then remains a real constructor, and the standard stand-in is written in exactly one place.

Once the stand-in can be anything, a reader loses something. Suppose a caller picks TemplateDesigner.syncObjectToken. The case just above the default branch assigns that same value, so SearchTemplate alone no longer tells whether the kind was recognised. A boolean, fallbackUsed, set only in the default branch and exposed as UsesFallbackTemplate, answers that directly. It starts out false like any bool field, so the listed cases need no extra statement.

Take a run of kind CommandManager.generatorHandle with an empty name. Today SearchTemplate returns userDataInitialized, and nothing can alter that. With the new lines, the three-argument call still returns userDataInitialized, and UsesFallbackTemplate is true. Passing syncObjectToken as the fourth argument makes SearchTemplate return syncObjectToken, with UsesFallbackTemplate again true. Now take CommandManager.filterList, which has a case. With that same fourth argument it still gets the value its own case assigns, and UsesFallbackTemplate is false.

One edge is a caller passing userDataInitialized explicitly. That gives the same object as the short constructor, flag included, which is right, because the flag records how the value was reached and not whether the caller had an opinion. I do not check the fallback against any list either. Any TemplateDesigner value is acceptable, since the caller asked for it by name and this class has no grounds to refuse it. FormatActivity keeps returning the kind that was passed in, so choosing a fallback never disguises an unlisted kind as a listed one.

Some comments have to move with the code. The header should mention the fallback and the fact that the object remembers using it. The note above the switch currently promises userDataInitialized to every kind without a case, which would be false for the longer constructor, and its sentence about missing setters should cover the new flag as well. The note on the kind field, that it is set once by the constructor, remains true because the short constructor only forwards.

Tests should pin four things. The three-argument form with an unlisted kind gives userDataInitialized and reports the fallback. The four-argument form with an unlisted kind gives the chosen value and also reports it. A listed kind ignores a chosen fallback and reports false. Last, an unlisted kind whose fallback equals a mapped value still reports true, since that is the case that justifies having the flag at all. Direction and name are worth one assertion through the short constructor, because they now pass through a second one on their way to the fields.

@@ -1,7 +1,9 @@
 /*
  * Describes the properties of one run: a direction value, a CommandManager kind, a name, and a
- * TemplateDesigner value worked out once from the kind in the constructor. QueueEditor.SortPane
- * builds one of these per run, with an empty name.
+ * TemplateDesigner value worked out once from the kind in the constructor. A kind that has no
+ * TemplateDesigner value of its own takes a fallback, which the caller may choose, and the object
+ * remembers that it did. QueueEditor.SortPane builds one of these per run, with an empty name and
+ * the standard fallback.
  */
 using System.Runtime.CompilerServices;
 using MivaFen.Graphics.Text;
@@ -19,6 +21,11 @@
 
 		private TemplateDesigner tagKind;
 
+		/// <summary>
+		/// True when the kind has no case in the constructor, so that tagKind holds the fallback.
+		/// </summary>
+		private bool fallbackUsed;
+
 		internal string optionsToken;
 
 		internal CommandManager FormatActivity
@@ -29,6 +36,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether SearchTemplate is the fallback rather than a value mapped from the kind.
+		/// A fallback may equal a mapped value, so comparing SearchTemplate cannot answer this.
+		/// </summary>
+		internal bool UsesFallbackTemplate
+		{
+			get
+			{
+				return fallbackUsed;
+			}
+		}
+
+		/// <summary>
+		/// The value mapped from the kind, or the fallback when the kind has no value of its own.
+		/// </summary>
 		internal TemplateDesigner SearchTemplate
 		{
 			get
@@ -37,13 +59,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds a run with the standard fallback: a kind that has no TemplateDesigner value of
+		/// its own gets userDataInitialized.
+		/// </summary>
 		internal DomainEditor(PluginInfo direction, CommandManager kind, string name)
+			: this(direction, kind, name, TemplateDesigner.userDataInitialized)
+		{
+		}
+
+		/// <summary>
+		/// Builds a run with a fallback chosen by the caller. A kind that has no TemplateDesigner
+		/// value of its own gets fallbackTemplate; for every other kind it is ignored.
+		/// </summary>
+		internal DomainEditor(PluginInfo direction, CommandManager kind, string name, TemplateDesigner fallbackTemplate)
 		{
 			generatorHandle = direction;
 			this.kind = kind;
 			// Maps each listed kind to its own TemplateDesigner value. Any kind without a case,
-			// CommandManager.generatorHandle among them, gets userDataInitialized. Neither kind
-			// nor tagKind has a setter, so a different kind needs a new object.
+			// CommandManager.generatorHandle among them, gets fallbackTemplate, and fallbackUsed
+			// records that. None of kind, tagKind and fallbackUsed has a setter, so a different
+			// kind or fallback needs a new object.
 			switch (kind)
 			{
 			case CommandManager.filterList:
@@ -95,7 +131,8 @@
 				tagKind = TemplateDesigner.syncObjectToken;
 				break;
 			default:
-				tagKind = TemplateDesigner.userDataInitialized;
+				tagKind = fallbackTemplate;
+				fallbackUsed = true;
 				break;
 			}
 			optionsToken = name;
